The tests only ever drive the first card that `FindInstruments` reports. Yet the discovery test shows the bus holds two cards. That leaves the multi-instrument side of the interop layer unchecked:
- that a second card can be opened at all;
- that its handle differs from the first;
- that closing one handle leaves the other usable;
- that waveform memory, soft-trigger flags and the stored error stay with the handle they were set through.

I want the suite to open the second card too and pin these behaviours down. A driver that mixes up per-handle state would otherwise pass every current test.

The `Open` helper asks `FindInstruments` for up to four cards. It then always builds its resource name from `bus[0]` and `device[0]`. Every test that uses it therefore talks to one card. `FindsAndOpensACard` shows, through `Assert.Equal(2, count)`, that the driver reports two cards. The second card never appears in any test after that.

What matters for a driver that hands out integer handles is whether its state is keyed by handle or shared. The present tests cannot tell these apart. Waveform memory loaded through one handle could land in a single global buffer and `LoadsAnArbitraryWaveformIntoMemory` would still pass. A soft trigger launched on one card could set flags on every card and `LaunchesAndClearsSoftTriggers` would not notice. The same holds for the stored error in `RunsDiagnostics`, which only shows that the first `ErrorQuery` after a refused call reports it. It says nothing about which handle the error belongs to.

The smallest way to reach the second card is to let `Open` take the index of the match to open, defaulting to 0. Every existing call stays `Open()` and keeps opening the first card exactly as before. I considered a separate helper that returns both handles at once, but tests that want one card would then still have to open two. Picking by index keeps the helper's single job: find, name, init, return.

The note in `FindsAndOpensACard` warns that count reports cards found rather than entries written. Indexing must therefore respect both numbers. So before building the name, the helper asserts that `index` lies in range 0 to the smaller of count and the array length, minus one. `Math` lives in `System`, which the file does not import. A fully qualified `System.Math.Min` avoids touching the using list for one call.

With four slots and two cards, count comes back as 2 and the range is 0 to 1. `Open(1)` builds "PXI" + `bus[1]` + "::" + `device[1]` + "::INSTR". `Open(2)` fails the range check instead of opening the zeroed slot as "PXI0::0::INSTR". Under the present code that zeroed name would be unreachable anyway, because the index is fixed at 0.

In `FindsAndOpensACard` I want discovery itself pinned further. The test already calls with one slot. A second call with room for four should still report 2, and its first entry should match the single-slot call, so the order of discovery is stable. The two entries should also form different addresses. I compare the two "PXI<bus>::<device>" strings rather than bus and device separately, since two cards may share a bus but not a bus and device together.

The first new test opens card 0 and card 1 and checks that the handles differ. It checks that `GetCardId` succeeds on each; I do not assert the ids differ, since nothing here says what an id encodes. It then closes the first handle. `SetActiveChannel` on the second must still return 0, and on the first must return `InvHandle`. This mirrors `UnknownHandleGivesTheLibrarysCodeAndText`, but with a live neighbour, which is the case that catches a close that tears down shared state.

The waveform test loads { 0.5, 1.0 } into the first card and { -0.5, -1.0 } into the second, then reads two words back from each. The file's stated rule is scaling by 32767 with halves rounded away from zero. That gives 16384 and 32767 for the first card, and -16384 and -32767 for the second. Under a shared buffer, the first read would return the second card's words, and the assertion would fail exactly where it should. -1 scaled to -32767 is a new point on that rule, but it follows from it directly and sits symmetrically to the 1 → 32767 case already checked.

For soft triggers I need the second card in a known state, since another test may have touched it. So I clear Pxi7 on it and set both flags to 0 first. That is the same sequence `LaunchesAndClearsSoftTriggers` uses to reach 0/0. I prepare and launch Pxi7 on the first card, read the second card's flags expecting { 0, 0 }, and read the first's expecting { 1, 1 }. Finally I clear the first card's line and zero its flags so the test leaves the line as the existing trigger test does.

For the stored error, the second card may hold an error left by an earlier test. I drain it with one `ErrorQuery`, checking only the returned status. `RunsDiagnostics` shows that a read clears the error, so after that the card is clean. Then `SetAMMode(first, 2)` is refused with `Parameter`. An `ErrorQuery` on the second card must report code 0. One on the first must report `Parameter` with text equal to `Message(Parameter)`. I query the second card before the first on purpose. If the error were global, querying the second card would both report it and clear it, and the first-card check would then fail too.

Each new test closes both handles at the end, as the file's convention asks, and asserts a 0 status for each close. The header comment says every test closes what it opens. It still holds, but I extend it to say that some tests open two cards and what they check. The `Open` doc comment described only "the first match", which becomes false, so it now describes the index and its bound.

Edge cases: a chassis with a single card would make `Open(1)` fail on its range assertion. That is the right failure, since `FindsAndOpensACard` already demands two. Nothing in the existing tests changes: every `Open()` call resolves to index 0 and the same resource name, and no current check is loosened or removed. The new tests rely only on calls the file already makes with the same argument shapes, `GetCardId`, `LoadArbitraryWaveform`, `ReadInstrumentMemoryArray`, the soft-trigger calls, `SetAMMode` and `ErrorQuery`, so no new binding is assumed.

@@ -3,7 +3,9 @@
  * the shared Open helper, makes a chain of calls and checks each returned status. Tests compare
  * against zero for success, against Parameter for refused arguments, and against ErrorCode members
  * for resource and handle faults. Some tests then read state back, such as waveform memory,
- * trigger flags and calibration fields, to confirm what an earlier call stored. Every test that
+ * trigger flags and calibration fields, to confirm what an earlier call stored. Tests that need
+ * two instruments open the first and second card found, and check that waveform memory, soft
+ * trigger flags and the stored error stay with the handle they were set through. Every test that
  * opens a handle closes it at the end, and Message turns a status into its library text for
  * comparison with ErrorQuery.
  */
@@ -23,16 +25,19 @@
         const int Parameter = -521983;
 
         /// <summary>
-        /// The driver reads count as the capacity of bus and device and overwrites it. The first
-        /// match is turned into a "PXI&lt;bus&gt;::&lt;device&gt;::INSTR" resource name and opened
-        /// with both flags set to 1, and the handle is returned for the caller to close.
+        /// The driver reads count as the capacity of bus and device and overwrites it with the
+        /// number of cards found. The match at index, the first by default, is turned into a
+        /// "PXI&lt;bus&gt;::&lt;device&gt;::INSTR" resource name and opened with both flags set
+        /// to 1, and the handle is returned for the caller to close. index must be below both the
+        /// reported count and the array length, since count may exceed what was written.
         /// </summary>
-        static int Open()
+        static int Open(int index = 0)
         {
             int[] bus = new int[4], device = new int[4];
             int count = bus.Length, vi = 0;
             Assert.Equal(0, Pi620Module.FindInstruments(bus, device, ref count));
-            Assert.Equal(0, Pi620Module.Init("PXI" + bus[0] + "::" + device[0] + "::INSTR", 1, 1, ref vi));
+            Assert.InRange(index, 0, System.Math.Min(count, bus.Length) - 1);
+            Assert.Equal(0, Pi620Module.Init("PXI" + bus[index] + "::" + device[index] + "::INSTR", 1, 1, ref vi));
             return vi;
         }
 
@@ -67,6 +72,29 @@
             Assert.Equal((int)ErrorCode.InvalidRscname, Pi620Module.Init("GPIB0::1::INSTR", 0, 0, ref vi));
             Assert.Equal((int)ErrorCode.Open, Pi620Module.Init("PXI1::1::INSTR", 0, 0, ref vi));
             Assert.Equal(0, vi);
+            // With room for four, both cards are written: the first entry matches the single-slot
+            // call, and the two cards sit at different addresses.
+            int[] buses = new int[4], devices = new int[4];
+            count = buses.Length;
+            Assert.Equal(0, Pi620Module.FindInstruments(buses, devices, ref count));
+            Assert.Equal(2, count);
+            Assert.Equal(bus[0], buses[0]);
+            Assert.Equal(device[0], devices[0]);
+            Assert.NotEqual("PXI" + buses[0] + "::" + devices[0], "PXI" + buses[1] + "::" + devices[1]);
+        }
+
+        [Fact]
+        public void OpensEachCardWithItsOwnHandle()
+        {
+            int first = Open(0), second = Open(1), id = 0;
+            Assert.NotEqual(first, second);
+            Assert.Equal(0, Pi620Module.GetCardId(first, ref id));
+            Assert.Equal(0, Pi620Module.GetCardId(second, ref id));
+            Assert.Equal(0, Pi620Module.Close(first));
+            // Closing the first handle leaves the second usable, while the first becomes unknown.
+            Assert.Equal(0, Pi620Module.SetActiveChannel(second, 1));
+            Assert.Equal((int)ErrorCode.InvHandle, Pi620Module.SetActiveChannel(first, 1));
+            Assert.Equal(0, Pi620Module.Close(second));
         }
 
         [Fact]
@@ -141,6 +169,23 @@
         }
 
         [Fact]
+        public void KeepsWaveformMemorySeparatePerCard()
+        {
+            int first = Open(0), second = Open(1);
+            int[] memory = new int[2];
+            Assert.Equal(0, Pi620Module.LoadArbitraryWaveform(first, 2, new[] { 0.5, 1.0 }));
+            Assert.Equal(0, Pi620Module.LoadArbitraryWaveform(second, 2, new[] { -0.5, -1.0 }));
+            // Each card reads back only the samples loaded through its own handle, scaled by 32767
+            // with halves rounded away from zero.
+            Assert.Equal(0, Pi620Module.ReadInstrumentMemoryArray(first, 2, memory));
+            Assert.Equal(new[] { 16384, 32767 }, memory);
+            Assert.Equal(0, Pi620Module.ReadInstrumentMemoryArray(second, 2, memory));
+            Assert.Equal(new[] { -16384, -32767 }, memory);
+            Assert.Equal(0, Pi620Module.Close(first));
+            Assert.Equal(0, Pi620Module.Close(second));
+        }
+
+        [Fact]
         public void LaunchesAndClearsSoftTriggers()
         {
             int vi = Open();
@@ -159,6 +204,27 @@
             Assert.Equal(new short[] { 0, 0 }, new[] { enabled, status });
             Assert.Equal(Parameter, Pi620Module.LaunchSoftTrigger(vi, 10));
             Assert.Equal(0, Pi620Module.Close(vi));
+        }
+
+        [Fact]
+        public void KeepsSoftTriggersSeparatePerCard()
+        {
+            int first = Open(0), second = Open(1);
+            short enabled = -1, status = -1;
+            // The second card's line is cleared and both flags set to 0 before the first card is
+            // triggered, so its flags start from a known state.
+            Assert.Equal(0, Pi620Module.ClearSoftTrigger(second, (int)TriggerSource.Pxi7));
+            Assert.Equal(0, Pi620Module.SetSoftTriggerStatus(second, (int)TriggerSource.Pxi7, 0, 0));
+            Assert.Equal(0, Pi620Module.PrepareChannelForSoftTrigger(first, (int)TriggerSource.Pxi7));
+            Assert.Equal(0, Pi620Module.LaunchSoftTrigger(first, (int)TriggerSource.Pxi7));
+            Assert.Equal(0, Pi620Module.GetSoftTriggerStatus(second, (int)TriggerSource.Pxi7, ref enabled, ref status));
+            Assert.Equal(new short[] { 0, 0 }, new[] { enabled, status });
+            Assert.Equal(0, Pi620Module.GetSoftTriggerStatus(first, (int)TriggerSource.Pxi7, ref enabled, ref status));
+            Assert.Equal(new short[] { 1, 1 }, new[] { enabled, status });
+            Assert.Equal(0, Pi620Module.ClearSoftTrigger(first, (int)TriggerSource.Pxi7));
+            Assert.Equal(0, Pi620Module.SetSoftTriggerStatus(first, (int)TriggerSource.Pxi7, 0, 0));
+            Assert.Equal(0, Pi620Module.Close(first));
+            Assert.Equal(0, Pi620Module.Close(second));
         }
 
         [Fact]
@@ -210,6 +276,25 @@
         }
 
         [Fact]
+        public void KeepsTheStoredErrorWithItsCard()
+        {
+            int first = Open(0), second = Open(1), code = -1;
+            StringBuilder text = new StringBuilder(256);
+            // Any error left on the second card is read once so that it starts clean.
+            Assert.Equal(0, Pi620Module.ErrorQuery(second, ref code, text));
+            Assert.Equal(Parameter, Pi620Module.SetAMMode(first, 2));
+            // The second card is queried first: it reports no error, and because it does not
+            // consume the first card's error, the first card still reports Parameter afterwards.
+            Assert.Equal(0, Pi620Module.ErrorQuery(second, ref code, text));
+            Assert.Equal(0, code);
+            Assert.Equal(0, Pi620Module.ErrorQuery(first, ref code, text));
+            Assert.Equal(Parameter, code);
+            Assert.Equal(Message(Parameter), text.ToString());
+            Assert.Equal(0, Pi620Module.Close(first));
+            Assert.Equal(0, Pi620Module.Close(second));
+        }
+
+        [Fact]
         public void UnknownHandleGivesTheLibrarysCodeAndText()
         {
             int vi = Open();
